The input source list mixes several ways film can reach an order: whole rolls, cut negatives and drop-offs, in 35mm, APS or 120. Which source means what is told only by member names and comments, so any code that needs the film format, or needs to tell a reprint from cut negatives, has to compare against its own list of members and can easily miss one. We want the source itself to answer these questions: its film format, whether it is cut negatives, and whether it is dropped-off film. Existing names and numeric values must stay the same.

The enum carries real knowledge about film, but only people can read it. InputSource35mm, InputSourceAPS, InputSource35mmChop and InputSourceAPSChop stand side by side with nothing explaining the pairs. The comment near the end, on the film drop editing tool's spellings, says that a roll is developed and scanned for a new order, that cut negatives are scanned for a reprint, and that each comes in 35mm or APS. Drop-offs are separate members again: FilmDrop, the three names ending in ScanDropOff, and the two ZTouch drops. A caller asking whether a source is 35mm has to know that four members qualify, and nothing in these lines helps it get the set right.

I want that knowledge in one place next to the members, as small questions asked of a value: three for the format, one for cut negatives, one for dropped-off film. Extension methods in the same namespace fit, because an enum cannot have methods of its own and code that already imports the namespace for InputSource can then ask directly. They do need a compiler and framework that support extension methods, which still has to be checked for this project but is probably the case.

Turning the members into combinable flags would be the other obvious route, but it would change the numbers behind them. The type has a Guid, so the values probably matter outside this code, and they may be saved with orders. An attribute on each member, read by reflection, also sits badly here: DSCBatchProcess and InputSource35mm are the same value, and looking up a field from a value whose name is ambiguous is fragile. Plain comparisons work on the value and so cover every spelling. They also avoid a trap with switch, where listing both spellings as case labels does not compile.

The sets follow the names and comments. 35mm is InputSource35mm, InputSource35mmChop, ThirtyFiveMMOnePassScanDropOff and ZTouch35mmDrop. APS is InputSourceAPS, InputSourceAPSChop, APSOnePassScanDropOff and APSInterpretScanDropOff. 120 is ZTouch120Drop alone. FilmDrop says only that film is dropped off for processing, so it counts as a drop-off while every format question is false; guessing 35mm would be wrong whenever the film is something else. InputSourceFilm names no format either, and the comment on the new class states this for both. I leave the plain roll and Chop members out of the drop-off set: their comments describe how the film is scanned, and whether the editing tool's orders should count as drop-offs is a decision for that tool.

Take InputSource.FilmScannerProcessAPS. Today it is just another spelling of InputSourceAPSChop, and a caller has to read the comment to learn that this means cut APS negatives. With the new methods, IsApsFilm and IsCutNegatives return true for it, while Is35mmFilm, Is120Film and IsFilmDropOff return false. Take ZTouch120Drop: today only its comment says it is 120 film dropped off at the kiosk. With the new methods, Is120Film and IsFilmDropOff return true and the other three return false. A source with nothing to do with film, such as WebStore, gets false from all five, as does a number cast to the enum that matches no member.

Inside the enum I touch only comments. The members are numbered by position, and FilmDrop takes the next number after the aliases of InputSourceDigitalProject, so inserting or moving a member would shift everything after it. The comments by the film members say what they mean, and the first one points to the new class, so that someone adding a film source there has a chance of updating the questions too. Existing callers see no difference until they choose to use the methods.

A test should run every distinct value through the five methods and compare against the expected sets, so that a member landing in the wrong set shows up. It should also assert that no value answers true to more than one format, that FilmDrop is a drop-off with no format, and that DSCBatchProcessAPS answers exactly as InputSourceAPS does. Pinning the numeric values of a few members, FilmDrop among them, is worthwhile as well, since their order is what must not move.

@@ -12,6 +12,7 @@
         InputSourceArchive,
         InputSourceNetwork,
         InputSourceBatchScanner,
+        // film as a roll, or (Chop) as cut negatives: InputSourceFilmExtensions below tells them apart
         InputSource35mm,
         InputSourceAPS,
         InputSource35mmChop,
@@ -35,7 +36,7 @@
         PrintScanner = InputSourceBatchScanner, FlatbedScan = InputSourceBatchScanner, Flatbed = InputSourceBatchScanner,
         Project = InputSourceDigitalProject, DigitalProject = InputSourceDigitalProject, DigitalProjectCapture = InputSourceDigitalProject,
         // and the DPS's own sources
-        FilmDrop,                   // film dropped off for processing
+        FilmDrop,                   // film dropped off for processing, its format not told
         DataCD,
         Filter,
         WorkflowSource,
@@ -48,7 +49,7 @@
         WebStore,
         ThirtyFiveMMOnePassScanDropOff,
         APSOnePassScanDropOff,
-        APSInterpretScanDropOff,
+        APSInterpretScanDropOff,    // this and the two above: 35mm or APS film dropped off to be scanned
         FlatBedScanner,             // the flatbed scanner (161 FormOrderSettingsController: beside the batch scanner)
         ZTouch35mmDrop,             // 35mm film dropped off at the kiosk (044 LabManagerHelper)
         ZTouch120Drop,              // 120 film dropped off at the kiosk (same)
@@ -63,4 +64,39 @@
         DSCBatchProcess = InputSource35mm, DSCBatchProcessAPS = InputSourceAPS,
         FilmScannerProcess = InputSource35mmChop, FilmScannerProcessAPS = InputSourceAPSChop
     }
+
+    // what a source tells of its film; InputSourceFilm and FilmDrop name no format, so no format test holds for them
+    public static class InputSourceFilmExtensions
+    {
+        public static bool Is35mmFilm(this InputSource source)
+        {
+            return source == InputSource.InputSource35mm || source == InputSource.InputSource35mmChop
+                || source == InputSource.ThirtyFiveMMOnePassScanDropOff || source == InputSource.ZTouch35mmDrop;
+        }
+
+        public static bool IsApsFilm(this InputSource source)
+        {
+            return source == InputSource.InputSourceAPS || source == InputSource.InputSourceAPSChop
+                || source == InputSource.APSOnePassScanDropOff || source == InputSource.APSInterpretScanDropOff;
+        }
+
+        public static bool Is120Film(this InputSource source)
+        {
+            return source == InputSource.ZTouch120Drop;
+        }
+
+        // cut negatives are scanned for a reprint, a roll for a new order
+        public static bool IsCutNegatives(this InputSource source)
+        {
+            return source == InputSource.InputSource35mmChop || source == InputSource.InputSourceAPSChop;
+        }
+
+        // film left at the store or the kiosk, whatever its format
+        public static bool IsFilmDropOff(this InputSource source)
+        {
+            return source == InputSource.FilmDrop || source == InputSource.ThirtyFiveMMOnePassScanDropOff
+                || source == InputSource.APSOnePassScanDropOff || source == InputSource.APSInterpretScanDropOff
+                || source == InputSource.ZTouch35mmDrop || source == InputSource.ZTouch120Drop;
+        }
+    }
 }
